Players get every friend and invite notification or none: the notification handler has no way to turn off one sort, such as friends coming online, while keeping another, such as messages. The app needs to be able to silence invites, friend requests, accepted requests, new messages, and friends going online, going offline or playing, each on its own and in any combination. A silenced event must leave nothing to show, not even the previous notification. The choice should survive replacing the handler. By default nothing is silenced, and errors can never be silenced. Saving the choice between runs is out of scope.

The handler turns an event into a parameter set and stores it in the static `NotificationParams`. For friend events it already works out exactly what happened: a friend is online with a `loc` containing a slash, a relation has changed, a message is waiting, or someone has come online or gone offline. That knowledge is used only to fill in `Type` and, in the slash case, `Loc`, and the result is then stored unconditionally. Nothing lets the app say that one of these outcomes is unwanted.

The first idea the code suggests is to filter on `Type` afterwards, in a subclass or wherever the parameters are read. That doesn't work, because `Type` is not a clean key. A relation equal to `SocialModel.REL_FRIEND` gives -2, and a friend who merely comes online also gives -2. Someone who silences online notices would lose accepted friend requests as well. The slash case stores the string "-4" while its neighbours store integers, so a comparison would need to handle both forms. Changing those values is not an option either, since whatever draws the notification probably depends on them.

So the decision has to be made where the distinction still exists, inside the branches. I give each recognised case a kind of its own, held in a flags enum nested in the class, and keep a public `Muted` value that combines any of them. Each branch records its kind next to the `Type` it already sets, and the final assignment stores null when that kind is muted. The `Type` and `Loc` values themselves are untouched.

Another route would be to filter in the controller that calls `ShowFriend` and `ShowInvite`. The controller passes the raw changed properties, so it would have to repeat the same ordered tests on `loc`, `rel`, `online` and `unreadcount` to learn what the event means. Two copies of that order would drift apart sooner or later. Keeping the check beside the classification avoids this.

For a muted event I clear `NotificationParams` rather than leave it alone. The field is shared and keeps whatever the last call stored, so returning early without touching it would leave an older notification in place, and a handler reading it after the call could show that one again. Null is also what the last branch of `ShowFriend` already produces for a change it does not recognise, so for friend events it is an established way of saying there is nothing to show.

`ShowInvite` is slightly different, because until now it always stores a filled set. A subclass that overrides it and reads the field afterwards may not expect null there. The game installs a `GinNotification` through `Setup`, and whether its invite path copes with null still has to be checked before anyone offers a switch for invites. Until `Invite` is muted this cannot arise, since the default value is `None`. I also make `IsMuted` protected, so a subclass that shows something without going through the base method can ask the same question.

`Muted` is static, unlike a plain option on the handler instance. `Setup` swaps the object behind `Singleton`, and an instance property would silently go back to its default with each swap. The choice belongs to the player rather than to one handler, and the parameters it governs are static already. The cost is that tests have to reset it. It lives only in memory, so the app must set it again at start-up if it wants the choice to last.

Take a friend with `rel` null, `online` true, `loc` null and no `unreadcount`. Today this stores the nick, avatar and player id with `Type` -2. With nothing muted it still does. With `Kind.FriendOnline` muted the field becomes null. If the same friend then goes offline, `Type` is -3 and the kind is `FriendOffline`, so that set is still stored unless the second flag is also on.

Now take `rel` equal to `REL_FRIEND`, with `loc` null and `FriendOnline` still muted. The result is the full set with `Type` -2, just as today, because the kind recorded is `FriendAccepted`. This is the pair a filter on the number could not tell apart. When `loc` is "a/b" and `online` is true, the first branch wins regardless of `rel`, the kind is `FriendPlaying`, and muting `FriendAccepted` has no effect on it.

There is one odd case to preserve. The relation branch accepts any `rel` up to 1, but sets `Type` only for the two named constants. Any other value in that range stores a set without a `Type`. I leave `kind` at `None` there, and `None` never matches `Muted`, so the outcome is the same as now even with every kind muted. Whether such a set should exist at all is a separate question that this feature should not settle.

Failures keep their present path. The kind is only looked at after all the casts have run, so a missing `online` value still throws and lands in the catch block, muted or not. That is deliberate, since muting is about what the player sees and should not hide malformed data. Errors have no kind, so no value of `Muted` can name them. `ShowCustom` takes a log code with no meaning to the base class, so it gets no kind either.

A test needs a small subclass that exposes the protected field. It should pin down that each kind, muted alone, clears its own event and leaves the others intact, with special attention to the two events that share -2. It should also store one notification, send a muted one and expect null rather than the first. Finally, it should call `Setup` with a new handler and confirm that `Muted` is unchanged, then put `Muted` back to `None`.

@@ -2,7 +2,8 @@
  * Holds a replaceable global notification handler and builds parameter sets for invite and friend
  * events. Setup installs the instance that Singleton returns, and subclasses can override the
  * virtual Show methods. The base versions only store their result in the static
- * NotificationParams, which all instances share.
+ * NotificationParams, which all instances share. An invite or friend event whose kind is in Muted
+ * stores null instead, so that nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,34 @@
 {
     public class Notification
     {
+        /// <summary>
+        /// The notifications that can be muted one by one or combined. Errors and custom
+        /// notifications have no kind and are never muted.
+        /// </summary>
+        [Flags]
+        public enum Kind
+        {
+            None = 0,
+            Invite = 1,
+            FriendRequest = 2,
+            FriendAccepted = 4,
+            FriendOnline = 8,
+            FriendOffline = 16,
+
+            /// <summary>An online friend whose loc contains a slash.</summary>
+            FriendPlaying = 32,
+
+            /// <summary>A friend with an unreadcount.</summary>
+            Message = 64
+        }
+
         public static Notification Singleton { get; private set; }
+
+        /// <summary>
+        /// The kinds that are not to be shown, None by default. It is static so that the choice
+        /// outlives a change of handler through Setup. It is not saved between runs.
+        /// </summary>
+        public static Kind Muted { get; set; }
 
         /// <summary>
         /// Each Show call overwrites this, whichever instance makes the call.
@@ -25,6 +53,14 @@
         public static void Setup(Notification singleton)
         {
             Singleton = singleton;
+        }
+
+        /// <summary>
+        /// True if the kind is in Muted. Kind.None is never muted.
+        /// </summary>
+        protected static bool IsMuted(Kind kind)
+        {
+            return (Muted & kind) != Kind.None;
         }
 
         public virtual void ShowCustom(int logCode)
@@ -42,6 +78,12 @@
         
         public virtual void ShowInvite(object obj)
         {
+            // Clear the params, or the previous notification would still be there to show.
+            if (IsMuted(Kind.Invite)) {
+                NotificationParams = null;
+                return;
+            }
+
             NotificationParams = new Dynamic
             {
                 {"Nick", obj.ToString("name")},
@@ -71,6 +113,10 @@
                     {"PlayerId", player.PlayerId}
                 };
 
+                // Type cannot tell the kinds apart, as -2 stands for two of them. The kind stays
+                // None for a rel that gets no Type.
+                var kind = Kind.None;
+
                 // Cases are tried in order. An online player whose loc contains a slash gets Type
                 // "-4" plus Loc. Otherwise a rel of 0 or 1 maps REL_REQUESTED to -1 and REL_FRIEND
                 // to -2. Otherwise no rel, an online flag and no loc give -5 when unreadcount
@@ -79,21 +125,27 @@
                 if (props["loc"] != null && props["loc"].ToString().Contains("/") && (bool) props["online"]) {
                     param["Type"] = "-4";
                     param["Loc"] = props.ToString("loc");
+                    kind = Kind.FriendPlaying;
                 } else if (props["rel"] != null && (int) props["rel"] <= 1) {
-                    if ((int) props["rel"] == SocialModel.REL_REQUESTED)
+                    if ((int) props["rel"] == SocialModel.REL_REQUESTED) {
                         param["Type"] = -1;
-                    else if ((int) props["rel"] == SocialModel.REL_FRIEND)
+                        kind = Kind.FriendRequest;
+                    } else if ((int) props["rel"] == SocialModel.REL_FRIEND) {
                         param["Type"] = -2;
+                        kind = Kind.FriendAccepted;
+                    }
                 } else if (props["rel"] == null && props["online"] != null && props["loc"] == null) {
                     if (props["unreadcount"] != null) {
                         param["Type"] = -5;
+                        kind = Kind.Message;
                     } else {
                         param["Type"] = (bool) props["online"] ? -2 : -3;
+                        kind = (bool) props["online"] ? Kind.FriendOnline : Kind.FriendOffline;
                     }
                 } else
                     param = null;
 
-                NotificationParams = param;
+                NotificationParams = IsMuted(kind) ? null : param;
             } catch (Exception ex) {
                 // A failed cast, such as a missing online value, lands here: the params are
                 // cleared and the props and player are sent as JSON with the error report.
